Automatic scheduling leaves gaps without saying so. When a course's double or single periods cannot all be placed, the run simply moves on to the next course. Whoever triggers it has no way to tell which courses came out incomplete, short of checking every course by hand. The run should report each course and hour type that still falls short of its planned weekly count, with the planned and placed numbers, so the gaps can be fixed by hand. Callers that ignore the outcome must keep working as they do today.

AutoScheduleProcess walks every course of the current section and semester twice, once for the "81" double periods and once for the "80" single periods. For each course it reads the planned number of WeekClassHour entries of that type. It starts a counter at GetHourCount, which is the number already placed in this project, and calls GetAPlaceForD or GetAPlaceForS until the counter reaches the plan. The first failed placement breaks out of the loop. After that nothing remains of the failure: the method is void, the counter is local to the for statement, and the outer loops go straight to the next course. The one known caller, in the entity controller, just calls it and carries on, so a shortfall is invisible everywhere.

The fix should capture the shortfall at the point where it is known, which is right after the placing loop. It should then hand all shortfalls back as the method's result. I could recompute the gap afterwards by calling GetHourCount again for every course and type. That would repeat queries the loop has in effect already answered, and it would run the deferred courses query a third time. Keeping the counter alive past the loop is cheaper and exact. Whether the loop stops by break or because it reached the plan, n holds how many placements of that type now exist. So "n < planned" after the loop is precisely the shortfall condition.

For the result I want a small record per gap: the course ID, the hour type, the planned count and the placed count. It gets a read-only Missing derived from those two. I nest it inside ScheduleController as a plain class with auto-properties and an old-style getter, which matches the rest of the file. A dictionary keyed on course ID would lose the hour type, since one course can fall short on both "81" and "80". A list of strings would force anyone who wants to act on the gaps to parse text. The method then returns List<AutoScheduleShortfall>, built in the order of the loops: all "81" gaps first, then all "80" gaps, each in course ID order.

Take an example. Course 12 plans 3 double periods, 1 is already placed, the first new attempt succeeds and the second fails. Today the loop runs with n = 1, then n = 2, breaks, and the course silently ends with 2 of 3. With the new lines the same placements happen. Then, because n is 2 and planned is 3, one entry is recorded: CourseID 12, HourType "81", Planned 3, Placed 2, Missing 1. A second case is a course with 2 planned single periods, 0 placed, where both attempts succeed. The loop ends with n = 2, the condition is false, and no entry appears. The placing itself is unchanged in both cases: the same helpers are called the same number of times, in the same order.

There are edge cases to think about. If GetHourCount already returns more than planned, perhaps after the plan was lowered, the loop never runs, and n is at least planned, so nothing is reported. That is right, because over-placement is not a gap. A course with planned 0 is never reported either. Missing counts placements of the given type, not teaching hours, because each WeekClassHour entry stands for one placement. One "81" entry is therefore one missing double period. I describe it that way in the type's comment rather than calling it hours.

Caller compatibility is the next thing to check. The existing call is a bare statement, so it compiles unchanged with a non-void return and simply discards the list. One thing to keep in mind: ScheduleController is an MVC controller and this method is public. If a route ever reaches it as an action, the response body would now be the list's ToString instead of empty. It is probably only called directly from code, so I leave it without a NonAction attribute rather than change how routing treats it.

Some text needs updating. The header comment at the top of the file says the courses are handed to the placing helpers. It should also say that what could not be placed is reported back. The Chinese summary above the method gets a clause saying it returns the courses that were not filled. The English comment inside the loop says the first failure ends the course for this hour type. That is still true, but it should add that the remaining gap is now recorded.

ClassAvailable and TeacherAvailable stay as they are. They decide whether a slot is free, and the shortfall is only a consequence of them saying no everywhere the helpers look. The courses query and its deferred re-execution are untouched too.

A test should pin down a few things. A course whose placements all succeed yields no entry. A course that fails on its second of three attempts yields exactly one entry with Placed equal to the already-placed count plus the successes. A course short on both types yields two entries, the "81" one listed before the "80" one.

@@ -1,8 +1,9 @@
 /*
  * Fills in the weekly timetable of one schedule project. The courses of the current section and
  * semester are found by walking the Entities tree, and each course's missing weekly hours are
- * handed to the placing helpers. The availability checks test a day and hour range against the
- * lessons already in ScheduleDatas.
+ * handed to the placing helpers. Whatever could not be placed is returned as a list of
+ * shortfalls, one per course and hour type. The availability checks test a day and hour range
+ * against the lessons already in ScheduleDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     public partial class ScheduleController : Controller
     {
         // 自动排课：本学部本学期每门课程的周课时（“81”连堂优先，再排“80”单节），只补尚未排入的课时
-        public void AutoScheduleProcess(int id)
+        // 返回未能排满的课程及其缺口（先“81”后“80”，各按课程 ID 顺序）
+        public List<AutoScheduleShortfall> AutoScheduleProcess(int id)
         {
             SetID(id);
+            List<AutoScheduleShortfall> shortfalls = new List<AutoScheduleShortfall>();
             // SetID runs first because this query reads SemesterID and SectionID. The path runs
             // from the course to its parent term named SemesterID, then to the term's class, then
             // to the class's grade, whose parent must be SectionID. The query is deferred and runs
@@ -37,14 +40,21 @@
                     int planned = db.Entities.Where(a => a.ParentID == CourseID && a.Type == "WeekClassHour" && a.Name == HourType).Count();
                     // The loop starts from the hours already placed, so only the gap is tried.
                     // With planned 3 and placed 1 there are at most 2 attempts, and the first
-                    // failure ends this course for this hour type.
-                    for (int n = GetHourCount(CourseID, HourType, id); n < planned; n++)
+                    // failure ends this course for this hour type; the remaining gap is recorded.
+                    int n = GetHourCount(CourseID, HourType, id);
+                    for (; n < planned; n++)
                     {
                         bool placed = HourType == "81" ? GetAPlaceForD(id, CourseID, "") : GetAPlaceForS(id, CourseID, "");
                         if (!placed) break;
                     }
+                    // After the loop n is the number of placements of this type that now exist.
+                    if (n < planned)
+                    {
+                        shortfalls.Add(new AutoScheduleShortfall { CourseID = CourseID, HourType = HourType, Planned = planned, Placed = n });
+                    }
                 }
             }
+            return shortfalls;
         }
 
         // 班级在 day 日 hour 起连续 count 节内本方案没有课
@@ -70,5 +80,15 @@
                        select s;
             return busy.Count() == 0;
         }
+
+        // 自动排课后仍未排满的一门课程的一种课时类型；Planned、Placed、Missing 均按该类型的排课次数计（“81”一次为一个连堂）
+        public class AutoScheduleShortfall
+        {
+            public int CourseID { get; set; }
+            public string HourType { get; set; }
+            public int Planned { get; set; }
+            public int Placed { get; set; }
+            public int Missing { get { return Planned - Placed; } }
+        }
     }
 }
